The resize test checks the right-edge picture at only one width, 200 × fixX, where the expected position is a neat multiple. Other widths, including ones where rounding to whole pixels matters, are never checked, so a resize bug at those widths would go unnoticed.

ResizeKeepsPictureAtRightEdge sets the form to (int)(200 * program.fixX) and expects RightEdgeImage's Left to be (int)(190 * program.fixX). That is one sample, and it is a convenient one: the width is a whole multiple of fixX before the cast, so the truncation in the resize formula barely matters. The first test already uses the general formula, (width / fixX - 10) * fixX cast to int, but only for the screen's width. No test covers a range of ordinary form widths.

I want a parameterised test that resizes the form to several widths and checks the picture each time. The literal 190 trick only works for one width, so the expected value has to come from the formula. I am putting that formula in a small static helper beside MainControl so it lives in one place and reads the same way as the first test's inline expression. The existing Fact stays exactly as it is, with its fixed expectation, so nothing is loosened. The new test is an xUnit Theory with InlineData widths, because Xunit is already imported and the data-driven form is a better fit than copying the Fact three times.

One edge case is that the form may not take the exact width it is given, because of minimum sizes or rounding. So the helper is fed program.mainForm.Width as read back after the assignment, not the requested number. That keeps the test about where the picture sits relative to the form, not about how Windows clamps widths. Each run closes the form in a finally block, as the first test does, so a failed assertion does not leave a form open for the next case.

For example, with fixX of 1, a width of 200 gives 190 under both the old and the new checks. A width of 333 has no check today. With the new test it expects (int)((333 / 1 - 10) * 1), which is 323. Widths of 120 and 640 likewise expect 110 and 630 when fixX is 1, and the formula's own values at other scale factors.

@@ -16,6 +16,11 @@
     private static Control MainControl(string name) {
         // The table's keys are lower case, so callers must pass lower-case names.
         return (Control)b4p.htControls["__main_" + name];
+    }
+
+    // Follows __main_flb_resize's formula for a form of the given width in pixels.
+    private static int RightEdgeLeft(b4p program, int formWidth) {
+        return (int)((formWidth / program.fixX - 10) * program.fixX);
     }
 
     [Fact]
@@ -77,6 +82,21 @@
         program.mainForm.Close();
     }
 
+    [Theory]
+    [InlineData(120)]
+    [InlineData(333)]
+    [InlineData(640)]
+    public void ResizeKeepsPictureAtRightEdgeForAnyWidth(int width) {
+        b4p program = b4p.Start();
+        try {
+            program.mainForm.Width = (int)(width * program.fixX);
+            // The form may adjust the width it is given, so the expectation uses the width it took.
+            Assert.Equal(RightEdgeLeft(program, program.mainForm.Width), MainControl("rightedgeimage").Left);
+        } finally {
+            program.mainForm.Close();
+        }
+    }
+
     [Fact]
     public void DoneClosesCalc() {
         b4p program = b4p.Start();
